The rule and listener tests only cover the simplest wiring: a rule's result is read back directly, and a variable has one listener at a time. Nothing checks that a listener on a rule's target hears the recomputed values, that a target can drive a further rule, or that removing one rule or listener leaves the others on the same variable working. Real game logic probably combines variables this way, and a break there would go unnoticed. Please cover these combinations, keep every existing check, and have the description at the top of the tests state the wider promise.

The header comment makes two promises: a rule recomputes its target when a source changes, until the rule is removed, and value listeners hear only changes that alter the value. The tests take them one at a time. The rule test reads totalVar with getValue, and the listener test works on a lone counter that no rule touches. A listener on a rule's target, where the two promises meet, is never exercised.

That matters because a target could be written in a way that getValue sees but listeners do not. With gold at 20 and wood at 2.5, the present lines assert 25, then raise wood by 0.5 and assert 26. Both assertions would pass even if total changed silently. Anything that depends on total being announced, such as a display or another rule, would then stand still while these tests stay green.

The cheapest way to close that gap is to listen on totalVar inside the existing scenario. I attach the listener just after the 25 assertion rather than before the rule is set up, because I do not want the test to depend on whether adding a rule already computes something. From there the raise of wood must be heard as 25>26, and the full expected list is 25>26, 26>10, 10>3, 3>17. The check comes after the final setValue(100), so it also states that a removed rule announces nothing, which is stronger than total still reading 17.

Chaining needs a case of its own. I give bonus a rule whose only source is total and whose result is 1 from a total of 30 upward and 0 below. I prefer a threshold to a plain multiple because it lets a source change without the target changing. Gold at 20 makes total 25 and bonus 0, gold at 30 makes total 35 and bonus 1, gold at 40 makes total 45 and leaves bonus at 1, and gold at 5 makes total 10 and returns bonus to 0. The listener on bonus must therefore hear exactly 0>1 and 1>0, although total moved four times.

Independence of rules is the next gap. The present test removes the only rule it has, so an implementation that cleared every dependent of a source on removal would still pass. I let two rules share gold and wood, one giving gold plus twice wood and the other gold minus wood. Gold at 20 gives 25 and 17.5. Once the first rule is removed, gold at 30 must leave total at 25 and move bonus to 27.5. Wood at 3 must then give 27, which shows that the surviving rule still follows both sources and not just the first.

The same question exists for listeners. Today removeValueListener runs with a single listener registered, and the set to 9 is expected to go unheard. That holds equally if removal empties the whole list. A second listener on counter that is never removed settles it: the first list stays at 5>6 and 6>5, while the second must also contain 5>9. The comment there says that the set to 9 is not heard after removal, which would no longer be true for everyone, so its wording has to change as well.

I considered folding everything into the existing rule test, but it already carries a running state from step to step, and another rule on the same sources would make each expected number harder to follow. Separate facts with their own LogicManager start from known values and fail under a name that says what broke. Only the listener on total belongs in the old scenario, because its steps already produce the values worth hearing. A shared setup helper would save a few lines but hide the initial values that the arithmetic depends on, so I repeat the setup.

All the new values are whole numbers or halves, so float arithmetic is exact and no tolerance is needed. I keep bonus a float variable so that rounding plays no part. The text form of the changes is the one the counter test already uses, old value, then a greater-than sign, then new value, so whole floats read as 25 or 0.

These cases rest on the rule storing its result through the same path as an ordinary set, and on removal touching only its own registrations. Both are probably so, but that still has to be checked by running the tests. If one fails, it points at a real gap in the promises the header makes. No production code has to change for this, and every assertion that exists now stays as it is.

@@ -1,6 +1,8 @@
 /*
  * A LogicManager rule over two variables recomputes its target whenever a source still in its list
  * changes, until the rule is removed; value listeners hear only changes that alter the value.
+ * A recomputed target counts as such a change, so it reaches listeners and further rules, and
+ * removing one rule or listener leaves the others on the same variable at work.
  */
 using System.Collections.Generic;
 using ni.game.logic;
@@ -15,6 +17,7 @@
         private static readonly Str gold = Str.create("gold");
         private static readonly Str wood = Str.create("wood");
         private static readonly Str total = Str.create("total");
+        private static readonly Str bonus = Str.create("bonus");
 
         [Fact]
         public void RuleRecomputesTargetWhenSourceChanges()
@@ -31,6 +34,9 @@
 
             goldVar.setValue(20);
             Assert.Equal(25f, totalVar.getValue());
+            // from here on every new total must also reach a listener on the target
+            var totalChanges = new List<string>();
+            totalVar.addValueListener((calcVar, oldValue, newValue) => totalChanges.Add(oldValue + ">" + newValue));
             woodVar.inc(0.5f);
             Assert.Equal(26f, totalVar.getValue());
 
@@ -55,6 +61,63 @@
             rule.removeRule();
             goldVar.setValue(100);
             Assert.Equal(17f, totalVar.getValue());
+            // nothing is heard after the removal of the rule
+            Assert.Equal(new List<string> { "25>26", "26>10", "10>3", "3>17" }, totalChanges);
+        }
+
+        [Fact]
+        public void RecomputedTargetDrivesNextRule()
+        {
+            var logic = new LogicManager();
+            CalcVarBase goldVar = logic.addVariableInt(gold, Str.Empty, 10);
+            CalcVarBase woodVar = logic.addVariableFloat(wood, Str.Empty, 2.5f);
+            CalcVarBase totalVar = logic.addVariableFloat(total, Str.Empty, 0f);
+            CalcVarBase bonusVar = logic.addVariableFloat(bonus, Str.Empty, 0f);
+
+            CalcRule sumRule = logic.addRule(Str.create("sum"), new[] { gold, wood }, total);
+            sumRule.delegateCalcFunction = () => goldVar.getValue() + woodVar.getValue() * 2f;
+            // bonus is 1 from a total of 30 upward and 0 below
+            CalcRule bonusRule = logic.addRule(Str.create("threshold"), new[] { total }, bonus);
+            bonusRule.delegateCalcFunction = () => totalVar.getValue() >= 30f ? 1f : 0f;
+
+            var changes = new List<string>();
+            bonusVar.addValueListener((calcVar, oldValue, newValue) => changes.Add(oldValue + ">" + newValue));
+
+            // total goes to 25, 35, 45 and 10; only the steps across 30 alter bonus
+            goldVar.setValue(20);
+            Assert.Equal(0f, bonusVar.getValue());
+            goldVar.setValue(30);
+            Assert.Equal(1f, bonusVar.getValue());
+            goldVar.setValue(40);
+            goldVar.setValue(5);
+            Assert.Equal(new List<string> { "0>1", "1>0" }, changes);
+        }
+
+        [Fact]
+        public void RemovingOneRuleLeavesOtherOnSameSources()
+        {
+            var logic = new LogicManager();
+            CalcVarBase goldVar = logic.addVariableInt(gold, Str.Empty, 10);
+            CalcVarBase woodVar = logic.addVariableFloat(wood, Str.Empty, 2.5f);
+            CalcVarBase totalVar = logic.addVariableFloat(total, Str.Empty, 0f);
+            CalcVarBase bonusVar = logic.addVariableFloat(bonus, Str.Empty, 0f);
+
+            CalcRule sumRule = logic.addRule(Str.create("sum"), new[] { gold, wood }, total);
+            sumRule.delegateCalcFunction = () => goldVar.getValue() + woodVar.getValue() * 2f;
+            CalcRule differenceRule = logic.addRule(Str.create("difference"), new[] { gold, wood }, bonus);
+            differenceRule.delegateCalcFunction = () => goldVar.getValue() - woodVar.getValue();
+
+            goldVar.setValue(20);
+            Assert.Equal(25f, totalVar.getValue());
+            Assert.Equal(17.5f, bonusVar.getValue());
+
+            // total stays at 25, while bonus still follows both sources
+            sumRule.removeRule();
+            goldVar.setValue(30);
+            Assert.Equal(27.5f, bonusVar.getValue());
+            woodVar.setValue(3f);
+            Assert.Equal(27f, bonusVar.getValue());
+            Assert.Equal(25f, totalVar.getValue());
         }
 
         [Fact]
@@ -64,9 +127,11 @@
             // "5" makes an int variable and "2.5" a float one, as the type checks at the end show.
             CalcVarBase counter = CalcVarBase.createFromStringValue(Str.create("counter"), "5");
             ulong id = counter.addValueListener((calcVar, oldValue, newValue) => changes.Add(oldValue + ">" + newValue));
+            var keptChanges = new List<string>();
+            counter.addValueListener((calcVar, oldValue, newValue) => keptChanges.Add(oldValue + ">" + newValue));
 
             // Only inc (5 to 6) and the return to the default 5 change the value. Setting the same
-            // value is not heard, and after removal neither is the set to 9.
+            // value is not heard. The set to 9 reaches only the listener that is not removed.
             counter.setValue(5);
             counter.inc();
             counter.setValue(6f);
@@ -75,6 +140,7 @@
             counter.setValue(9);
 
             Assert.Equal(new List<string> { "5>6", "6>5" }, changes);
+            Assert.Equal(new List<string> { "5>6", "6>5", "5>9" }, keptChanges);
             Assert.IsType<CalcVarInt>(counter);
             Assert.IsType<CalcVarFloat>(CalcVarBase.createFromStringValue(Str.create("speed"), "2.5"));
         }
